Identifier's serialization code states its key twice. The deserialization constructor and GetObjectData each spell out "TaskInstanceID" as a separate literal. A comment warns that the two must stay identical, but nothing enforces it. A typo in either one would only show up as a failure when an identifier is read back. Both methods also repeat the same argument check on info.

Each of these facts should live in one place. Stored data must stay readable, so the key must remain exactly "TaskInstanceID". The exception for a null info must also stay exactly as it is.

Today Identifier implements ISerializable with two short methods that mirror each other. The private constructor taking SerializationInfo and StreamingContext checks info for null and then calls info.GetInt32("TaskInstanceID"). GetObjectData makes the same null check and then calls info.AddValue("TaskInstanceID", this.TaskInstanceID). The key appears as two independent string literals. The doc comment above the constructor says outright that the two strings must stay identical. That is a maintenance rule written in prose, not something the compiler can help with.

The weakness is concrete. If someone renames or mistypes one literal, say while adjusting GetObjectData, everything still compiles. Serialization would then write under one name and deserialization would look for another. GetInt32 would throw only at read time, possibly long after the data was written. The duplicated `if (info == null) throw new ArgumentNullException("info");` is smaller, but it is the same pattern: two copies of one rule that must agree.

I will give the key a single home as a private const String inside Identifier, named TaskInstanceIDKey, next to the _taskInstanceID field it describes. Its value stays exactly "TaskInstanceID". The key is part of the stored format, and any change would make previously written data unreadable, so the doc comment on the constant says so. Both methods will refer to the constant, and the prose warning becomes unnecessary. I will rewrite the constructor's comment so it no longer claims there are two strings to keep in sync, because that would now be false.

For the null check, I will add a private static helper, RequireInfo, that returns info unchanged or throws ArgumentNullException("info"). Each serialization method then becomes one expression, `RequireInfo(info).GetInt32(TaskInstanceIDKey)` and `RequireInfo(info).AddValue(TaskInstanceIDKey, this.TaskInstanceID)`. The helper must be static. Inside the struct constructor, _taskInstanceID is not yet assigned, and calling an instance member there would not compile. A static method that never touches this avoids that problem.

I considered an alternative: keep the guard lines inline and only extract the constant. That would leave half the duplication in place. I also considered a more general serialization helper that both reads and writes. That is overkill for a single Int32 field and would hide a very simple format behind an abstraction. The chosen shape keeps both methods readable at a glance while putting the key and the guard in one spot each.

Behaviour must not change, and the lines show it does not. The exception type, the parameter name "info" and the moment of the throw (before any access to info) are the same, because RequireInfo runs first in both expressions. The attribute on Identifier, the field, the public constructor, ToInt32, the implicit conversion, equality and hashing are untouched, so callers see nothing different. Because the key text is unchanged, streams written before this change still deserialize, and streams written after it are readable by older code.

Take new Identifier(42) as an example. Today GetObjectData adds an entry named "TaskInstanceID" with value 42. The constructor reads "TaskInstanceID" back, and the resulting Identifier has TaskInstanceID 42 and compares equal to the original. After the change, AddValue receives TaskInstanceIDKey, whose value is "TaskInstanceID", with 42, and GetInt32 reads the same key, so the round trip still yields 42. If info is null, the old code throws ArgumentNullException with ParamName "info" from whichever method was called. The new code throws the identical exception from RequireInfo before GetInt32 or AddValue is reached.

A test should pin down three things. First, a round trip through a formatter preserves the ID for a few values, including 0, a negative number and Int32.MaxValue. Second, the serialized SerializationInfo contains an entry named literally "TaskInstanceID", so a future change to the constant is caught as a format break. Third, calling GetObjectData through the ISerializable interface with a null info throws ArgumentNullException whose ParamName is "info".

@@ -49,6 +49,13 @@
         public struct Identifier : IEquatable<Identifier>, ISerializable
         {
             private readonly Int32 _taskInstanceID;
+
+            /// <summary>
+            /// The one key under which the ID is stored in SerializationInfo. Reading and writing
+            /// both use it, so they cannot drift apart. Its value is part of the stored format and
+            /// must not change, or previously serialized identifiers become unreadable.
+            /// </summary>
+            private const String TaskInstanceIDKey = "TaskInstanceID";
             
             public Identifier(Int32 taskInstanceID)
             {
@@ -94,18 +101,27 @@
             }
             
             /// <summary>
-            /// The serialization framework calls this constructor, which reads the "TaskInstanceID"
-            /// key that GetObjectData writes, so the two key strings must stay identical.
+            /// The serialization framework calls this constructor; it reads the ID back under
+            /// TaskInstanceIDKey, the same key that GetObjectData writes.
             /// </summary>
             private Identifier(SerializationInfo info, StreamingContext context)
             {
-                if (info == null) throw new ArgumentNullException("info");
-                _taskInstanceID = info.GetInt32("TaskInstanceID");
+                _taskInstanceID = RequireInfo(info).GetInt32(TaskInstanceIDKey);
             }
             void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
             {
+                RequireInfo(info).AddValue(TaskInstanceIDKey, this.TaskInstanceID);
+            }
+
+            /// <summary>
+            /// Shared argument check for both serialization directions: returns info unchanged,
+            /// or throws ArgumentNullException naming the "info" parameter when it is null.
+            /// Static, so the deserialization constructor can call it before any field is set.
+            /// </summary>
+            private static SerializationInfo RequireInfo(SerializationInfo info)
+            {
                 if (info == null) throw new ArgumentNullException("info");
-                info.AddValue("TaskInstanceID", this.TaskInstanceID);
+                return info;
             }
         }
     }
